Cancelling a pending deletion of a result's basic part leaves no trace. Cancelling a modification writes an action-workflow note against the result lot. Cancelling a deletion only flips the part back to Actual and records nothing, so the lot's history cannot show that a deletion was withdrawn or by which part. Cancelling a deletion should also leave a workflow note on the lot, worded so it reads as a withdrawn deletion rather than a withdrawn modification. The note for cancelled modifications must keep exactly its current text.

CancelModification handles two cases of a pending change. If the part is in the Deleted state, the branch sets the state back to Actual, saves, fills the linked commits and returns. A comment says outright that it writes no workflow note. If the part is in Modification, the action finds the part's commit through the shared id. It then looks up the lot's ActualWithModification commit, points the part back at that commit's entity and saves. Last, it builds an ActionWorkflow with ResultLotId set to the lot and a Bulgarian note that says a modification was cancelled.

This gives uneven auditing. A cancelled deletion changes stored state just as much as a cancelled modification: the part goes from Deleted to Actual. Yet only one of the two shows up in the lot's workflow history. There is a simple reason the Deleted branch skips the note. It returns before the commit lookup, so it never has the lot id that the note needs.

My fix moves the lookup of currentCommit, the one done by Single on the shared id, ahead of the branch. Both paths then know the lot. Next I pull the construction of the ActionWorkflow into a small private helper. The helper takes the id, the commit and a leading phrase, and builds the note from the same template as today. The modification path passes "Отказана промяна" and so produces exactly the same text as before. The deletion path passes "Отказано изтриване" ("deletion cancelled"), which gives an accurate message without a second hand-copied string. I keep the prefix "ResultCommit:ResultBasic:CancelModification:" in both cases, because both run through the same action. Anyone filtering notes by that prefix will still find them.

One alternative is a second inline ActionWorkflow block in the Deleted branch with its own interpolated string. That would duplicate the template and the Create call, and the two messages could drift apart. Another is to look up the commit only inside the Deleted branch. That would mean two identical queries in one method. One lookup before the branch is the simpler shape, and the existing comment about parts and commits sharing an id moves up with it.

In the Deleted branch the note is created after SaveChanges and GetCustomLogic, the same order the modification path uses. So a failure in saving never leaves a note behind for a change that did not happen. The returned part and its entity are the same as today. Permission checks, the Single that requires a Modification or Deleted part, and the Part_CannotBeDeleted errors stay in place.

There is one behavioural edge. The commit lookup now runs for Deleted parts too, and it uses Single. A Deleted part without a commit of the same id would now throw where it used to be quietly restored. Since parts and their commits share an id, such a part should probably never exist, and that state is inconsistent data anyway. Erase and GetCustomLogic are not touched. The header comment says a Deleted part is "simply restored", and the inline comment says the branch "writes no workflow note". Both become false, so I reword them.

Take an example where the part has id 42, its state is Deleted, and its commit has LotId 7. Today the part becomes Actual and no ActionWorkflow exists afterwards. With the new lines the part still becomes Actual, and one ActionWorkflow is created with ResultLotId 7 and the note "ResultCommit:ResultBasic:CancelModification: Отказано изтриване на обстоятелство с commitId/partId - 42, към партида с lotId - 7". Now take part 43 in Modification on the same lot. Both before and after, the note reads "ResultCommit:ResultBasic:CancelModification: Отказана промяна на обстоятелство с commitId/partId - 43, към партида с lotId - 7".

A test should cover three things. First, cancelling a Deleted part creates exactly one workflow note for the right lot, with the deletion wording. Second, the modification path still produces its note character for character. Third, when the modification path throws Part_CannotBeDeleted, no note is written, because the helper is only reached after a successful save.

@@ -1,7 +1,8 @@
 /*
  * Handles the basic part of result commits, overriding two inherited actions and filling linked
  * commits for display. CancelModification undoes a pending change to a part. A part marked Deleted
- * is simply restored. A modified part gets back the entity of the lot's ActualWithModification
+ * is restored and a workflow note about the cancelled deletion is recorded. A modified part gets
+ * back the entity of the lot's ActualWithModification
  * commit and its own entity graph is removed, after which a workflow note is recorded. Erase is
  * refused, and GetCustomLogic attaches the current commits that the entity references.
  */
@@ -46,17 +47,18 @@
             // throws otherwise, so cancelling an Actual part fails here.
             var part = new ResultBasicPart().GetAggregateRootIncludes(context).Single(e =>
                 e.Id == id && (e.State == PartState.Modification || e.State == PartState.Deleted));
-            // This branch restores the part without touching any entity and writes no workflow
-            // note.
+            // A part and its commit share the same id, which is how the part's lot is found.
+            var currentCommit = context.Set<ResultCommit>().Single(e => e.Id == part.Id);
+            // This branch restores the part without touching any entity; it still records a
+            // workflow note so the cancelled deletion shows up in the lot's history.
             if (part.State == PartState.Deleted)
             {
                 part.State = PartState.Actual;
                 context.SaveChanges();
                 GetCustomLogic(part.Entity);
+                RecordCancellation(id, currentCommit, "Отказано изтриване");
                 return Ok(part);
             }
-            // A part and its commit share the same id, which is how the part's lot is found.
-            var currentCommit = context.Set<ResultCommit>().Single(e => e.Id == part.Id);
             var previousCommit =
                 context.Set<ResultCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
             if(previousCommit == null)
@@ -80,12 +82,7 @@
             // Linked commits are filled after saving, on the entity that is returned to the
             // caller.
             GetCustomLogic(part.Entity);
-            var actionWorkflow = new ActionWorkflow
-            {
-                ResultLotId = currentCommit.LotId,
-                Note = $@"ResultCommit:ResultBasic:CancelModification: Отказана промяна на обстоятелство с commitId/partId - {id}, към партида с lotId - {currentCommit.LotId}"
-            };
-            actionWorkflowService.Create(actionWorkflow);
+            RecordCancellation(id, currentCommit, "Отказана промяна");
             return Ok(part);
         }
 
@@ -118,5 +115,17 @@
                 entity.PurposeCommit = CustomLogicService.GetActualCommit<PurposeCommit>(entity.PurposeLotId, true, context);
             }
         }
+
+        private void RecordCancellation(int id, ResultCommit currentCommit, string description)
+        {
+            // Both kinds of cancellation share one note template; only the leading description
+            // differs, so the modification note keeps its existing text.
+            var actionWorkflow = new ActionWorkflow
+            {
+                ResultLotId = currentCommit.LotId,
+                Note = $@"ResultCommit:ResultBasic:CancelModification: {description} на обстоятелство с commitId/partId - {id}, към партида с lotId - {currentCommit.LotId}"
+            };
+            actionWorkflowService.Create(actionWorkflow);
+        }
     }
 }
